When we ask what a plate still in the lot owes, time coupons are always used up to the length of the stay, even where fewer minutes would give the same discount, or where nothing is owed any more. The driver loses coupon time for no benefit, although the car is still parked and could use it later. Callers of VerificationAndGetRateResult should be able to ask, through an optional last argument named spareCoupons, that only the minutes needed for the same discount are used and the rest stay on the coupons. Without it, results stay as they are.

The number of coupon minutes used is settled in one assignment: CashTime is the smaller of the coupons' summed FreeTime and the stay in whole minutes. Neither the fee nor the amount still owed has any say in it. That number then becomes the count of minutes to take from the coupons in order, and the coupons go back to the caller with their FreeTime lowered. So every minute that fits in the stay is spent, whether or not it buys anything.

That matters because parking fees usually move in steps. Suppose a rule charges 4 per started hour, and a stay of 130 minutes costs 12. A coupon of 60 minutes gives CashTime 60 today; the stay shrinks to 70 minutes, the fee to 8, and the coupon is left with 0. Cutting only 10 minutes already brings the stay to 120 minutes and the fee to 8. The other 50 minutes achieve nothing, and the driver cannot use them later in the same stay.

The second case is plainer. If the same 12 has already been paid, nothing is owed and no discount is possible, yet the present assignment still yields CashTime 60 and empties the coupon. Under the new lines the first case gives CashTime 10 with 50 minutes left on the coupon, and the second gives CashTime 0 with all 60 left.

I make this opt-in. CashTime and the remaining FreeTime are things callers read back, and some may rely on the present numbers, so a changed default would be a silent change of results. A trailing optional argument on VerificationAndGetRateResult keeps today's calls valid: the month charge window passes null for the coupons and the custom limit window leaves them out, and both continue to get the full use of minutes. I leave GetRateResult without the choice. VerificationAndGetRateResult is the method that accepts a caller's own coupons and deals with a car that has not left, which is where saved minutes have a use. The private Rate gets the same default, so its other call needs no attention.

To find the smallest number of minutes I could stop after whole coupons, in their order. That takes fewer pricings, but it would still burn the full 60 in the first example, since there is only one coupon. Working out the step from the fee rules would be exact, but it would tie this code to the details of both the new and the old rules. Searching over minutes and asking Fee each time works with either set. Halving the range keeps it cheap: for 60 minutes it takes about six pricings plus one for the target. Fee probably looks up its rules on each call, so that cost is worth remembering, but it only falls on callers who ask for the saving.

The target needs care. It is the larger of two figures: the fee after using all available minutes, and the part of the total that is already paid, which is total minus amount. The first keeps the full time discount whenever that discount is useful; the second stops the search from spending minutes on a discount larger than what is owed. With 9 of the 12 already paid, the target is 9, the 120-minute stay at 8 meets it, and 10 minutes are enough to cover the remaining 3.

The halving assumes that a longer stay never costs less, which is probably true of the rules but still has to be checked for odd day and night splits. If it fails somewhere, the result is still safe: the upper end of the range always meets the target, so the search may use more minutes than strictly needed but never returns a count that misses the discount. With no usable minutes or nothing owed, it returns 0 without pricing anything. Money coupons come after time coupons, so they should cover the same remainder as before when the time discount is the same.

Tests should price the 130-minute stay both ways and compare CashTime, the coupon's remaining FreeTime and UnPayAmount, which should be equal in the two runs. A fully paid stay should leave the coupon untouched with the option on and still empty it with the option off. Two coupons, where the first alone is enough, would pin down that the second keeps all its minutes. A stay shorter than the coupon is worth adding, since there the cap on the stay length is where the search begins.

@@ -4,7 +4,8 @@
  * re-pricing the stay cut short by their minutes, then money coupons. The two public methods
  * differ only in how they choose area, car model and start time before going through Rate. Rate
  * lowers each coupon's FreeTime in memory as it uses it, so the caller gets the coupons back
- * showing the time left.
+ * showing the time left. VerificationAndGetRateResult can ask to spare the coupons: then only the
+ * minutes needed for the same discount are used.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
         /// 车牌最近一条未出场记录在区域 areaID 停到 recTime 的应缴费用，没有在场记录返回 null。
         /// 车辆授权在入场时已生效的，授权有效期内不收费，只计到期之后的时间。
         /// carderates 为要使用的优免券，为空时用发给该在场记录的全部优免券。
+        /// spareCoupons 为 true 时，时长券只用掉得到同样抵扣所需的分钟数，其余时长留在券上；
+        /// 默认按停车时长尽量用掉。
         /// </summary>
-        public static ResultAgs VerificationAndGetRateResult(string plateNumber, string areaID, DateTime recTime, List<ParkCarDerate> carderates = null)
+        public static ResultAgs VerificationAndGetRateResult(string plateNumber, string areaID, DateTime recTime, List<ParkCarDerate> carderates = null, bool spareCoupons = false)
         {
             // Newest record for the exact plate that has not exited and is still active.
             ParkIORecord record = EntitySql.QueryFirst<ParkIORecord>("select * from ParkIORecord where PlateNumber=@PlateNumber and IsExit=0 and DataStatus=0 order by EntranceTime desc",
@@ -63,10 +66,42 @@
                 // becomes 09:00 and Fee returns 0.
                 begin = grant.EndDate < recTime ? grant.EndDate : recTime;
             }
-            return Rate(record, areaID, record.CarModelID, begin, recTime, carderates);
+            return Rate(record, areaID, record.CarModelID, begin, recTime, carderates, spareCoupons);
         }
 
-        private static ResultAgs Rate(ParkIORecord record, string areaId, string carModelId, DateTime begin, DateTime end, List<ParkCarDerate> carderates)
+        /// <summary>
+        /// 得到与用满 minutes 分钟同样的抵扣所需的最少分钟数。
+        /// total 为整段停车的费用，amount 为减去已支付后的应缴金额。
+        /// </summary>
+        private static int NeededMinutes(ParkIORecord record, string areaId, string carModelId, DateTime begin, DateTime end, int minutes, decimal total, decimal amount)
+        {
+            // No minutes to use, or nothing owed that they could lower.
+            if (minutes <= 0 || amount <= 0)
+            {
+                return 0;
+            }
+            // The fee to get down to: the one after all the minutes, but no lower than the part
+            // already paid (total - amount), below which a discount is worth nothing.
+            decimal target = Math.Max(Fee(record, areaId, carModelId, begin, end.AddMinutes(-minutes)), total - amount);
+            int low = 0;
+            int high = minutes;
+            // high always reaches the target, so the discount is never lost by stopping early.
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (Fee(record, areaId, carModelId, begin, end.AddMinutes(-middle)) <= target)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return high;
+        }
+
+        private static ResultAgs Rate(ParkIORecord record, string areaId, string carModelId, DateTime begin, DateTime end, List<ParkCarDerate> carderates, bool spareCoupons = false)
         {
             ResultAgs result = new ResultAgs { Rate = new RateInfo() };
             // Loaded coupons come in ID order, and that order decides whose minutes are used
@@ -85,6 +120,11 @@
             // Coupon minutes are capped at the stay length: coupons of 30 and 60 minutes on a
             // 50-minute stay give CashTime 50.
             result.Rate.CashTime = Math.Min(result.Carderates.Sum(d => d.FreeTime), stayMinutes);
+            if (spareCoupons)
+            {
+                // Minutes that would not lower what is owed stay on the coupons.
+                result.Rate.CashTime = NeededMinutes(record, areaId, carModelId, begin, end, result.Rate.CashTime, total, result.Rate.Amount);
+            }
             int left = result.Rate.CashTime;
             // Minutes are taken in coupon order. With the example above, the first coupon drops to
             // 0 and the second to 40.
